The match tests load a saved turn in one place only: after the last turn, for a gear that is already spent. Nothing checks that a match can go on from a loaded save, although reconnecting depends on exactly that. A save that lost a poison's count, a spent round or a gear still worth using would pass unnoticed. We want matches that are saved and loaded between turns and then played to their end, covering position, ammunition, poison and an unused gear. A finished match's board should also be compared after loading. All existing checks must stay.

The only save round trip I have here sits at the tail of the gear test. It converts the board's save data to bytes and back, creates a fresh tile collection from the save's map identifier, calls LoadSaveData on it, and then looks at the Bandit's gloves. By then the gloves have no uses left, so, beyond their type and their owner, every expectation is about something being absent or switched off: disabled is true, usesRemaining is 0, and the passive addition is not there.

That is a weak place to stop. A loader that dropped additions altogether would still satisfy the check that the addition is missing. The interesting case is the opposite one, where the gloves have their one use left when the save is taken and must still grant the addition and then be spent by a shot on the loaded board.

The second gap is that nothing is played after the load. The comment in the gear test speaks of a reconnect or a replay, and a reconnecting player does not merely look at the board, he continues on it. State that only matters on the next turn, such as a poison's remaining count, can be wrong in a loaded board without any final-state check seeing it.

The natural hook for a load in the middle of a match is the turn function itself. SubmitActsPhase calls it once per turn with the current map data, before that turn's acts are resolved, so a turn that first saves and loads and then builds its acts from the loaded board behaves like a client that reconnects between two turns. The other option is a dedicated phase for loading, but MatchRulesTests fills PlaceBoardPhase.places and SubmitActsPhase.turns and arranges the phases, so that would pull another file into the work. The turn function needs no new plumbing.

There is one trap in that hook. The present single line reads BoardManager.Instance.saveableBoardActs first and only then evaluates the argument, because C# evaluates the receiver before the arguments. If a load inside the turn function ever gives the manager a new list, the acts would go into the old one and the turn would pass silently with nothing done. I do not know that loading replaces the list, and it probably does not, but the order should not matter to a test. So the phase computes the acts into a local and then fetches the list. For turns that load nothing, the same acts reach the same list as today.

The turns field keeps its type and stays public and static, so MatchRulesTests can keep assigning a new queue to it. The function signature is unchanged too: a turn that loads simply ignores the map data it was handed and works on the board it gets back.

The round trip itself moves out of the gear test into a shared SaveAndLoad method, since six more uses would otherwise repeat the same conversion and tile creation. It remembers the running board, performs the same calls in the same order, asserts that the manager now holds a different MapData, and returns that one. The gear test's own NotSame check is therefore kept: the board it compared with is the one PlayMatch returned, which is probably the manager's current board at that moment, and the method compares against exactly that.

For the finished match, the walk, shot and reload test gains a load at its end. The Bandit must stand on the loaded board's own tile at the step location, with 2 rounds and a maximum of 2, and be the only entry in playerObjects. The tile has to be taken from the loaded board, because the save is laid over a newly created tile collection. Two rounds is also the full gun, so that check alone could not tell a restored count from a default one.

That is why a second test loads in the middle. The Bandit walks to (3, 2), the match is loaded, he shoots the Sniper, the match is loaded again, and he reloads. After the second load the gun must hold 1 round, a value that neither a default nor a refill would give. At the end it holds 2, and the position on the final board shows that the walk survived both loads.

Poison is the clearest case of state that only shows itself later. I give the Sniper a timer of 3 on turn 1. With one tick a turn the count goes 2, 1, 0, so he is alive after the first and second turns and dead after the third. If the match is loaded before turn 2 and the poison restarts at 3, he survives the third turn and the test fails. If the load loses the poison, he also survives. If a load costs an extra tick, he is dead one turn early and the second alive check fails.

The load can fall at either of two turn boundaries, with 2 or 1 remaining, so I make this a theory over the turn at which it happens. I judge it by who is alive and when, not by reading the timer from the loaded player. The ailment object the first turn creates belongs to the board that is left behind, and how to reach its loaded counterpart from the player is something I would have to check first. The outcome pins the count down just as firmly.

The unused gear test lets turn 1 pass with no acts, loads at turn 2, and records what the gloves look like: 1 use, not disabled, addition present. Then the loaded Bandit shoots from his start tile at the Sniper's. Afterwards the gloves must have 0 uses, be disabled and no longer grant the addition, and the Sniper must be dead. Together with the existing spent case this covers both sides of the loader's decision about the addition.

Values seen during a turn are kept in locals and asserted after PlayMatch returns, because an exception thrown inside a phase's routine probably surfaces as a match that never finishes, not as a readable failure. The NotSame check in the shared method is the exception. It can run inside a turn, and if it fails there the match most likely stalls, which is a less helpful message but still a failure.

I leave scores alone. The load goes through mapDataSaveData only, and whether scores travel with it or live elsewhere in the save still has to be checked, so asserting them here would be a guess. The same caution applies to the mid-match loads as a whole: they rest on the manager accepting a replaced board between turns, which the reconnect purpose suggests but which the first run of these tests has to confirm. The class summary also mentions the loading, since describing the tests as straight play alone would be incomplete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The match engine on the shipped 7x7 board, run by BoardManager and GameSimulation's phases as the
 /// Game template joins them. The tests play the map scene's part (the board without its art) and the
-/// players' part (the acts they submit); CalculationPhase resolves each turn.
+/// players' part (the acts they submit); CalculationPhase resolves each turn. Some matches are saved and
+/// loaded on the way, as a reconnecting player's is, and must play on as if nothing had happened.
 /// </summary>
 public class MatchTests
 {
@@ -43,7 +44,9 @@
 
 		protected override IEnumerator ExecuteRoutine()
 		{
-			BoardManager.Instance.saveableBoardActs.AddRange(turns.Dequeue()(BoardManager.Instance.MapData));
+			// The acts are made before the list is fetched: a turn may load a save, and its acts belong to the loaded match.
+			NewSaveableBoardAct[] acts = turns.Dequeue()(BoardManager.Instance.MapData);
+			BoardManager.Instance.saveableBoardActs.AddRange(acts);
 			yield break;
 		}
 	}
@@ -63,6 +66,17 @@
 	}
 
 	static readonly TileLocation BanditStart = new TileLocation(2, 2), SniperStart = new TileLocation(5, 2);
+
+	/// <summary>Saves the match as it stands and loads it (as a reconnect or replay does); returns the loaded board, which takes the running one's place.</summary>
+	static MapData SaveAndLoad()
+	{
+		MapData running = BoardManager.Instance.MapData;
+		GameSaveData save = (GameSaveData)ByteArrayWriter.ConvertToObject(ByteArrayWriter.ConvertToByteArray_Safe(BoardManager.Instance.GetBoardSaveData()));
+		TileCollection tiles = MapGeneration.CreateMap(save.mapIdentifier);
+		save.mapDataSaveData.LoadSaveData(tiles.tiles, tiles.ghostTiles);
+		Assert.NotSame(running, BoardManager.Instance.MapData);
+		return BoardManager.Instance.MapData;
+	}
 
 	[Fact]
 	public void AMoveAShotAndAReloadResolveAsTheActionSettingsSay()
@@ -90,6 +104,43 @@
 		Assert.Equal(2, bandit.maxAmmo.GetValue());
 		Assert.Equal(1, ammoAfterShot);
 		Assert.Equal(2, bandit.ammo.GetValue());
+
+		// The save holds the board as the turns left it: the Bandit where he walked, his gun full, and the Sniper gone.
+		MapData loaded = SaveAndLoad();
+		PlayerObject loadedBandit = MatchRulesTests.PlayerOf(loaded, BanditUid);
+		Assert.Equal(loaded.tiles[step], loadedBandit.currentPosition.GetValue());
+		Assert.Equal(2, loadedBandit.maxAmmo.GetValue());
+		Assert.Equal(2, loadedBandit.ammo.GetValue());
+		Assert.Same(loadedBandit, Assert.Single(loaded.playerObjects));
+	}
+
+	[Fact]
+	public void AMatchLoadedBetweenTurnsPlaysOnFromItsSave()
+	{
+		TileLocation step = new TileLocation(3, 2);
+		short ammoAfterLoad = -1;
+		MapData board = PlayMatch(new GearIdentifier[0],
+			// Turn 1: the Bandit walks one tile towards the Sniper.
+			mapData => new NewSaveableBoardAct[] { new SaveableMoveAct(MatchRulesTests.PlayerOf(mapData, BanditUid), new List<TileMove> { new TileMove(mapData.tiles[step], false) }) },
+			// Turn 2: the match is loaded, and the Bandit shoots the Sniper from where he walked.
+			mapData =>
+			{
+				MapData loaded = SaveAndLoad();
+				return new NewSaveableBoardAct[] { new SaveableBanditShootAct(MatchRulesTests.PlayerOf(loaded, BanditUid), loaded.tiles[SniperStart]) };
+			},
+			// Turn 3: the match is loaded again, with one round spent, and the Bandit reloads.
+			mapData =>
+			{
+				PlayerObject loadedBandit = MatchRulesTests.PlayerOf(SaveAndLoad(), BanditUid);
+				ammoAfterLoad = loadedBandit.ammo.GetValue();
+				return new NewSaveableBoardAct[] { new SaveableReloadAct(loadedBandit) };
+			});
+
+		PlayerObject bandit = MatchRulesTests.PlayerOf(board, BanditUid);
+		Assert.Equal(board.tiles[step], bandit.currentPosition.GetValue());
+		Assert.Same(bandit, Assert.Single(board.playerObjects));
+		Assert.Equal(1, ammoAfterLoad);
+		Assert.Equal(2, bandit.ammo.GetValue());
 	}
 
 	[Fact]
@@ -115,6 +166,37 @@
 		Assert.Equal(1, remainingAfterFirstTurn);
 		Assert.True(aliveAfterFirstTurn);
 		Assert.Equal(0, poison.deathTimerRemaining);
+		Assert.True(MatchRulesTests.PlayerOf(board, SniperUid).dead.GetValue());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APoisonCountsOnFromWhereItWasSaved(int loadedTurn)
+	{
+		bool aliveAfterFirstTurn = false, aliveAfterSecondTurn = false;
+		MapData board = PlayMatch(new GearIdentifier[0],
+			// Turn 1: the Sniper is poisoned with a timer of 3, so he dies of it on turn 3, whenever the match is loaded.
+			mapData =>
+			{
+				new PoisonAilment(mapData, MatchRulesTests.PlayerOf(mapData, SniperUid), MatchRulesTests.PlayerOf(mapData, BanditUid), 3);
+				return new NewSaveableBoardAct[0];
+			},
+			mapData =>
+			{
+				MapData current = loadedTurn == 2 ? SaveAndLoad() : mapData;
+				aliveAfterFirstTurn = !MatchRulesTests.PlayerOf(current, SniperUid).dead.GetValue();
+				return new NewSaveableBoardAct[0];
+			},
+			mapData =>
+			{
+				MapData current = loadedTurn == 3 ? SaveAndLoad() : mapData;
+				aliveAfterSecondTurn = !MatchRulesTests.PlayerOf(current, SniperUid).dead.GetValue();
+				return new NewSaveableBoardAct[0];
+			});
+
+		Assert.True(aliveAfterFirstTurn);
+		Assert.True(aliveAfterSecondTurn);
 		Assert.True(MatchRulesTests.PlayerOf(board, SniperUid).dead.GetValue());
 	}
 
@@ -144,17 +226,44 @@
 		Assert.False(MatchRulesTests.PlayerOf(board, BanditUid).ContainsAddition(out PassiveQuickDrawGloves _));
 
 		// A turn's save (as a reconnect or replay loads it) brings the spent gear back on its owner, still disabled.
-		GameSaveData save = (GameSaveData)ByteArrayWriter.ConvertToObject(ByteArrayWriter.ConvertToByteArray_Safe(BoardManager.Instance.GetBoardSaveData()));
-		TileCollection tiles = MapGeneration.CreateMap(save.mapIdentifier);
-		save.mapDataSaveData.LoadSaveData(tiles.tiles, tiles.ghostTiles);
-		Assert.NotSame(board, BoardManager.Instance.MapData);
-		PlayerObject loadedBandit = MatchRulesTests.PlayerOf(BoardManager.Instance.MapData, BanditUid);
+		PlayerObject loadedBandit = MatchRulesTests.PlayerOf(SaveAndLoad(), BanditUid);
 		BaseGear loadedGear = loadedBandit.gears.Single();
 		Assert.IsType<QuickDrawGlovesGear>(loadedGear);
 		Assert.Same(loadedBandit, loadedGear.playerObject);
 		Assert.True(loadedGear.disabled);
 		Assert.Equal(0, loadedGear.usesRemaining);
 		Assert.False(loadedBandit.ContainsAddition(out PassiveQuickDrawGloves _));
+	}
+
+	[Fact]
+	public void AnUnusedGearStillWorksAfterALoad()
+	{
+		int usesAfterLoad = -1;
+		bool disabledAfterLoad = true, additionAfterLoad = false;
+		MapData board = PlayMatch(new[] { GearIdentifier.QuickDrawGloves },
+			// Turn 1: nobody acts, so the save holds the gloves with their one use left.
+			mapData => new NewSaveableBoardAct[0],
+			// Turn 2: the match is loaded, and the Bandit's shot spends the loaded gloves.
+			mapData =>
+			{
+				MapData loaded = SaveAndLoad();
+				PlayerObject bandit = MatchRulesTests.PlayerOf(loaded, BanditUid);
+				BaseGear unusedGear = bandit.gears.Single();
+				usesAfterLoad = unusedGear.usesRemaining;
+				disabledAfterLoad = unusedGear.disabled;
+				additionAfterLoad = bandit.ContainsAddition(out PassiveQuickDrawGloves _);
+				return new NewSaveableBoardAct[] { new SaveableBanditShootAct(bandit, loaded.tiles[SniperStart]) };
+			});
+
+		Assert.Equal(1, usesAfterLoad);
+		Assert.False(disabledAfterLoad);
+		Assert.True(additionAfterLoad);
+		PlayerObject shooter = MatchRulesTests.PlayerOf(board, BanditUid);
+		BaseGear spentGear = shooter.gears.Single();
+		Assert.Equal(0, spentGear.usesRemaining);
+		Assert.True(spentGear.disabled);
+		Assert.False(shooter.ContainsAddition(out PassiveQuickDrawGloves _));
+		Assert.True(MatchRulesTests.PlayerOf(board, SniperUid).dead.GetValue());
 	}
 
 	[Fact]
